The stage tests cover the countdown, pausing, every target type, the spawner, high scores, the bonus bird and the shot count, but several round edges are never checked. Nothing shows that taps after "Time Up!" stop scoring or that the round-end report is sent only once. Nothing shows that the clock runs on after a resume from pause, or that a restart mid-round plays the countdown again with a full clock. Nothing shows that a scoring round reports its score, or that an unshot bonus bird leaves without points. These edges should be pinned down.

The suite drives Stage1 through the Play harness and reads the output of each run. The timing of a round is already established in the existing cases. The countdown test shows "Ready?" at 0.1 seconds, "3" a second later, and "GO!" with "Time: 59." at 4.1 seconds. "Time Up!" with "Time: 00.00" and the analytics line "analytics Round End: Stage=Stage1, Score=0" follow about sixty seconds after that. The high-score test shows that "wait 4.1", "tap -1400 450" scores 300, because the panel then reads "New High Score Text: 300". Every new case I write rests on these two facts: a tap at that point in that second scores 300, and a round runs about sixty seconds after GO.

The end of a round is only checked at the moment it happens. No test taps after "Time Up!". A tap that still scores there would change the submitted high score, and no case would notice. I want a round that scores 300 and runs out. Then it gets two more taps, one at -1400 450 and one at 0 300, two seconds of waiting and a show. The score has to stay at 300, the clock has to read "Time: 00.00", and gameOn has to be false. The run after time-up also must not print a second "analytics Round End:". A duplicate report would double the analytics for that round.

To read the report without matching across the whole output, I add a small static helper next to scored, onTrain and birds. It splits the printed text on newlines and returns the single line that contains "analytics Round End:". Single rather than First is intentional. If a run ever prints the report twice, the helper throws and the test fails, which fits what I want to pin down. The existing roundEnd test still sums " Spawned=" matches over the whole output with its regex. I leave that case as it is.

Pausing is tested only in one direction today. The existing case proves the timer is frozen while the menu is up and that taps there do not score. It resumes with "click pauseGame", scores one tap and then restarts. It never checks that the clock actually runs again after a resume. Taken alone, it would also pass for a game that resumes the scoring but leaves time frozen. The shot-count test presses escape twice, so escape also toggles back out of pause. That path is not measured for time either.

For resuming I pause at ten seconds, after GO. I check that "Pause Menu:" is shown and that RoundManager.timer is unchanged after three seconds. Then I press escape again and wait one second. The timer must now differ from the paused value by one second. I compare Math.Abs of the difference against 1 with a precision of one decimal. I use the absolute value because the tests only show the displayed time falling from 59 towards 0, not which way the field itself moves. The absolute value works for either direction. "Pause Menu:" and "Round Text: Pause" must be gone from the show, and gameOn must be true.

Here is an example. If the pause leaves timer at, say, 50.0 and the clock resumes, one second later the difference rounds to 1.0 and the assertion holds. If the resume only hides the menu, the difference stays 0.0 and the assertion fails. The existing case cannot tell these two apart.

Restarting is checked only for its immediate effect: "scene Stage1" is printed, the score is 0 and gameOn is false. Nothing checks that the reloaded scene plays its countdown again and gives a full sixty seconds. A reload that kept the old timer would start the new round part-way through. My case scores 300, plays twenty seconds, pauses and clicks restartLevel. It then expects "Ready?" at 0.1 seconds and gameOn false during the countdown. At 4.1 seconds it expects "GO!" and "Time: 59.", the same marks as the countdown test, with the score back at 0. Sixty seconds later the report must say "Score=0". I place this case after the high-score test, which already ends with a restart.

The round-end report is only seen with Score=0 in the countdown test. The "Shots=" field is only seen in a round where the taps land at 0 300. A report that always printed 0 for the score would pass every current case. The new case taps once at 4.1 seconds and reads the report sixty seconds later. The report must contain "Stage=Stage1, Score=300" and "Shots=1,", and Score.score must be 300. Under today's code I expect "Stage=Stage1, Score=300, Shots=1," in that line. If the score were taken before the tap, it would read Score=0 and the test would catch it.

One assumption needs care. The existing test finds "Shots=3," somewhere in the run's output, not on a specific line. I am asserting that it sits in the same line as the Round End report. Given how "Stage=..., Score=..." continues with commas, that is probably where it is printed, but it still needs checking against the analytics call. If Shots turns out to be on another line, I would assert it against the whole output as the existing test does.

The bonus bird test covers only the case where the bird is shot. A bird that is never shot should cross the screen and leave without giving points. It should also not leave a target that stays up and could be hit later. My case waits for the bird and checks that it moves right after a second, as the existing case does. Then it waits up to thirty seconds for no BirdTarget to be left. The score must stay 0, and no second bird may appear in the next sixty seconds.

I keep the existing assertions exactly as they are and only add cases. The existing tests already do part of this work, but folding new checks into them would make each failure harder to read. Separate facts give each edge its own name. I also considered a case in which two names land on the high-score list from separate rounds. It depends on whether "type" replaces or appends to the pre-filled "alice". The file does not show which, so I leave that case out.

There are still risks. The bird case depends on the bird leaving within thirty seconds. The scene probably removes the bird after it passes the edge, but its speed is not shown here. If it is slower, the bound needs raising, not removing. The restart case assumes the reload resumes time even though it was clicked from the pause menu. The existing case suggests this, because it reads gameOn right after the click, but the new case depends on it more. The time-up case taps while the new-high-score panel is probably open. The tap cannot score through the panel anyway, which is what I assert.

All calls stay within what the file already imports: Play.start, run and stage, Play.until, Score.score, RoundManager.timer and gameOn, Engine.objects, the birds helper, and the xunit asserts DoesNotContain and Single from System.Linq. No import needs to change, and no existing name or behaviour of the test class changes.

@@ -24,6 +24,12 @@
 	static GameObject[] birds ()
 	{
 		return Engine.objects.Where (o => o.GetComponent<BirdTarget> () != null).ToArray ();
+	}
+
+	//the one round end report among what a run printed
+	static string roundEnd (string printed)
+	{
+		return printed.Split ('\n').Single (l => l.Contains ("analytics Round End:"));
 	}
 
 	[Fact]
@@ -43,6 +49,21 @@
 	}
 
 	[Fact]
+	public void onceTimeIsUpTapsNoLongerScoreAndTheRoundEndsOnlyOnce ()
+	{
+		Play.start (null, "Stage1");
+		Play.run ("wait 4.1", "tap -1400 450");
+		Assert.Equal (300, Score.score);
+		Assert.Contains ("Score=300", roundEnd (Play.run ("wait 60")));
+		Assert.False (RoundManager.gameOn);
+		string shown = Play.run ("tap -1400 450", "tap 0 300", "wait 2", "show");
+		Assert.Equal (300, Score.score);
+		Assert.Contains ("Round Text: Time Up!", shown);
+		Assert.Contains ("Time: 00.00", shown);
+		Assert.DoesNotContain ("analytics Round End:", shown);
+	}
+
+	[Fact]
 	public void tapsDuringTheCountdownOrWhilePausedDoNotScoreAndPauseStopsTheClockUntilRestart ()
 	{
 		Play.start (null, "Stage1");
@@ -58,6 +79,21 @@
 		Assert.Contains ("scene Stage1", Play.run ("click restartLevel"));
 		Assert.Equal (0, Score.score);
 		Assert.False (RoundManager.gameOn);
+	}
+
+	[Fact]
+	public void resumingFromPauseRunsTheClockOnFromWhereItStopped ()
+	{
+		Play.start (null, "Stage1");
+		Play.run ("wait 10", "key escape");
+		double paused = RoundManager.timer;
+		Assert.Contains ("Pause Menu:", Play.run ("wait 3", "show"));
+		Assert.Equal (paused, RoundManager.timer);
+		string shown = Play.run ("key escape", "wait 1", "show");
+		Assert.DoesNotContain ("Pause Menu:", shown);
+		Assert.DoesNotContain ("Round Text: Pause", shown);
+		Assert.Equal (1, Math.Abs (RoundManager.timer - paused), 1);
+		Assert.True (RoundManager.gameOn);
 	}
 
 	[Fact]
@@ -130,6 +166,22 @@
 	}
 
 	[Fact]
+	public void restartingMidRoundPlaysTheCountdownAgainWithAFullClock ()
+	{
+		Play.start (null, "Stage1");
+		Play.run ("wait 4.1", "tap -1400 450", "wait 20", "key escape");
+		Assert.Equal (300, Score.score);
+		Assert.Contains ("scene Stage1", Play.run ("click restartLevel"));
+		Assert.Contains ("Round Text: Ready?", Play.run ("wait 0.1", "show"));
+		Assert.False (RoundManager.gameOn);
+		string shown = Play.run ("wait 4", "show");
+		Assert.Contains ("Round Text: GO!", shown);
+		Assert.Contains ("Time: 59.", shown);
+		Assert.Equal (0, Score.score);
+		Assert.Contains ("Score=0", roundEnd (Play.run ("wait 60")));
+	}
+
+	[Fact]
 	public void oneBonusBirdFliesAtTheBonusSecondAndScoresThreeHundred ()
 	{
 		Play.stage ();
@@ -146,6 +198,20 @@
 	}
 
 	[Fact]
+	public void aBonusBirdThatIsNotShotFliesAwayScoringNothing ()
+	{
+		Play.stage ();
+		Assert.True (Play.until (() => birds ().Length > 0, 60));
+		Transform bird = birds () [0].transform;
+		float start = bird.position.x;
+		Play.run ("wait 1");
+		Assert.True (bird.position.x > start);
+		Assert.True (Play.until (() => birds ().Length == 0, 30));
+		Assert.Equal (0, Score.score);
+		Assert.False (Play.until (() => birds ().Length > 0, 60));
+	}
+
+	[Fact]
 	public void roundEndReportsTheShotsOfTheRoundAndCountsTheTrainsTargets ()
 	{
 		Play.start (null, "Stage1");
@@ -156,4 +222,14 @@
 		int spawned = Regex.Matches (ended, " Spawned=([0-9]+)").Sum (m => int.Parse (m.Groups [1].Value));
 		Assert.Equal (400 - spawner.targetList.Count, spawned);
 	}
+
+	[Fact]
+	public void roundEndReportsTheScoreAndTheShotsOfAScoringRound ()
+	{
+		Play.start (null, "Stage1");
+		string report = roundEnd (Play.run ("wait 4.1", "tap -1400 450", "wait 60"));
+		Assert.Contains ("Stage=Stage1, Score=300", report);
+		Assert.Contains ("Shots=1,", report);
+		Assert.Equal (300, Score.score);
+	}
 }
